The HUD notice badges do not behave alike. Clicking the status button cancels a badge that is still waiting to appear. Clicking the story review button hides its badge but leaves the waiting request in place, so the badge can pop up later for something the player has already opened. A badge hidden in the middle of its pop and shown again soon afterwards can also settle at the wrong size. Both badges should follow the same rules: opening the screen discards any waiting notice, and a badge always comes to rest at its normal size. Existing callers must keep working unchanged.

Each notice badge is currently spread over two unrelated fields, an Image and a bool, and every method that touches a badge has to remember both. There are two such pairs, one for the status button and one for the story review button. The click handlers, the clearing method, the reset helper and the animation event check each spell out their own combination of showing or hiding the image and dropping the flag.

That spreading is where the first problem comes from. OnStatusUIBtnClicked hides the image and sets _shouldShowStatusUINotice to false. OnStoryReviewUIBtnClicked only hides the image, and its comment says outright that the pending flag is left as it is. Yet the comment on the story review field claims it is handled the same way as the status flag. The two statements contradict each other, and the field comment describes the behaviour I want.

The order of events that exposes it is ordinary. GameHUDUIService requests a badge through SetShouldShowStoryReviewUINotice(true), and the badge appears only once CheckAndShowStatusUINoticeForAnimEvent runs. If the player clicks the button between those two moments, the flag is true and the badge is hidden. Today the click hides an already hidden image, the flag stays true, and the next check turns the badge on for content the player has just opened. With the status button the same sequence leaves the flag false and nothing pops.

The second problem is in the animation. The check calls DOPunchScale with a punch of 0.6 over 0.5 seconds, and nothing ever stops that tween. Hiding a GameObject does not stop a DOTween tween on its transform. DOPunchScale takes the scale at the moment it starts as the value to return to, so a second punch that begins while the first is unfinished adopts a distorted scale as its resting size.

Take a badge whose normal scale is 1. It pops, the player clicks while the scale happens to be 1.3, and a new request is consumed before the first punch ends. The second punch starts from 1.3 and, lasting longer than the remainder of the first, finishes at 1.3. From then on the badge is too large, and later pops start from that size too. If the first punch is finished before the next starts, the base is 1 and the badge settles at 1. The window is normally at most half a second, though it would stretch if opening a screen slows or stops game time, which probably needs checking in the project.

I could fix the first problem with one assignment in the story review handler and the second with a couple of calls around the tweens. That would leave the rules copied per button, which is exactly what lets the two handlers differ. I prefer to give the badge a small private class, NoticeBadge, that owns the image, the pending request and the punch. The view then only says which badge to pop or dismiss, and a third badge would need no new rules.

The class has two real operations. PopIfPending returns at once when nothing is pending, otherwise consumes the request, and then pops only if the image is not already active and enabled. Dismiss drops the request, finishes any running punch and hides the image. I keep the existing isActiveAndEnabled test instead of switching to activeSelf, because the two differ when a parent is inactive, and I have no reason to alter what happens then.

The request is still consumed when the badge is already visible. Today the flag is cleared outside the inner condition, so a request arriving while the badge is showing does not replay the pop and does not linger either. Clearing IsPending before the visibility test gives the same result: pending true with a visible badge ends with pending false and no second animation.

To end a punch I use DOKill with its complete argument set to true on the badge transform. Completing a punch puts the scale back where that punch began, so I don't have to record a resting scale in Awake and assume nothing else legitimately alters it. A plain kill would be wrong here, since it would freeze the scale halfway. DOKill covers every tween that targets that transform, so if some other code animated the badge itself, that would be finished as well. In these lines the punch is the only tween on it.

Dismiss finishes the punch so that a hidden badge is already at rest, but PopIfPending also finishes it before starting a new one. The second call is not redundant: the image counts as not active and enabled when a parent is switched off, so a pop can start on a badge that was never dismissed and may still be mid-punch.

The public setters need care. SetShouldShowStatusUINotice and SetShouldShowStoryReviewUINotice currently write a plain bool, which works even before Awake has found any image. If the badge objects were constructed in Awake, an early request would throw a null reference. So I create them with the fields and hand over their images in Awake. The setters write IsPending and nothing more, which also means that passing false still cancels a request without hiding a badge that is already on screen, as it does today.

ClearUIUpdateNotification becomes two Dismiss calls, with the same end state as now: both requests dropped and both images hidden. ResetStatusUIBtn becomes a Dismiss on the status badge only, and I don't widen it to story review, because that is a separate decision about resets. CheckAndShowStatusUINoticeForAnimEvent keeps its name although it handles both badges, since its suffix suggests an animation clip calls it by string, and a rename would probably break that without any compile error.

The comments have to move with the code. The remark in the story review handler about leaving the flag alone becomes false and has to go, and the field comments should describe the badge instead of a bare flag. The click handlers otherwise keep their order: the badge is dealt with first, then the Sequencer message goes out if the tutorial panel is active, and then the open command is published.

Tests should pin down the story review case first: request, click, run the check, and expect the badge to stay hidden, with the status button giving the same result. Another should pop a badge, dismiss it mid-punch, request and pop again, let the animation finish, and compare the local scale with the one before the first pop. Two smaller ones are worth having as well: a request made while the badge is visible is consumed without a replay, and setting a request to false leaves a visible badge visible.

@@ -24,13 +24,13 @@
     /// </summary>
     private Transform _trGroupGameHUD;
     private Button _btnStatusUI;
-    private Image _imgStatusUIBtnNotice;
     private Image _imgStatusUIBtnTutorialArrow;
     /// <summary>
-    /// Pending request to pop the status badge; CheckAndShowStatusUINoticeForAnimEvent consumes it
-    /// and a status button click cancels it.
-    /// </summary>
-    private bool _shouldShowStatusUINotice =false;
+    /// Badge on the status button. Created with the view so a request can be recorded before Awake
+    /// hands over the image; CheckAndShowStatusUINoticeForAnimEvent pops it and a click on the
+    /// button dismisses it.
+    /// </summary>
+    private readonly NoticeBadge _statusUINotice = new NoticeBadge();
 
     private Transform _trGroupSideUI;
     private Transform _trGroupSideUIBtn;
@@ -42,11 +42,10 @@
     private TextMeshProUGUI _textStoryReviewUIBtn;
     private TextMeshProUGUI _textFacebook;
     private TextMeshProUGUI _textBasketUIBtn;
-    private Image _imgStoryReviewUIBtnNotice;
-    /// <summary>
-    /// Pending request to pop the story-review badge, handled the same way as the status flag.
-    /// </summary>
-    private bool _shouldShowStoryReviewUINotice =false;
+    /// <summary>
+    /// Badge on the story-review button, handled the same way as the status badge.
+    /// </summary>
+    private readonly NoticeBadge _storyReviewUINotice = new NoticeBadge();
     private Image _imgBasketUIBtnTutorialArrow;
     private Image _imgStoryReviewUIBtnTutorialArrow;
     private Image _imgTutorialPanel;
@@ -77,12 +76,12 @@
 
         // Each side button must hold a child "TextName" with a TextMeshProUGUI, and the
         // story-review and basket buttons must also hold their badge and arrow images.
-        _imgStoryReviewUIBtnNotice = _btnStoryReviewUI.transform.FindChild("ImgNotice").GetComponent<Image>();
+        _storyReviewUINotice.SetImage(_btnStoryReviewUI.transform.FindChild("ImgNotice").GetComponent<Image>());
         _imgBasketUIBtnTutorialArrow = _btnBasketUI.transform.Find("ImgTutorialArrow").GetComponent<Image>();
         _imgStoryReviewUIBtnTutorialArrow = _btnStoryReviewUI.transform.Find("ImgTutorialArrow").GetComponent<Image>();
 
         _btnStatusUI = _trGroupGameHUD.Find("BtnStatusUI").GetComponent<Button>();
-        _imgStatusUIBtnNotice = _btnStatusUI.transform.Find("ImgNotice").GetComponent<Image>();
+        _statusUINotice.SetImage(_btnStatusUI.transform.Find("ImgNotice").GetComponent<Image>());
         _imgStatusUIBtnTutorialArrow = _btnStatusUI.transform.Find("ImgTutorialArrow").GetComponent<Image>();
 
         _imgTutorialPanel = _trGroupGameHUD.Find("ImgTutorialPanel").GetComponent<Image>();
@@ -146,14 +145,12 @@
     }
 
     /// <summary>
-    /// Clears the pending flags before hiding the images, so a later check cannot show the badges
-    /// again.
+    /// Dismisses both badges together with their pending requests, so a later check cannot show
+    /// them again.
     /// </summary>
     public void ClearUIUpdateNotification() {
-        SetShouldShowStatusUINotice(false);
-        SetShouldShowStoryReviewUINotice(false);
-        _imgStoryReviewUIBtnNotice.gameObject.SetActive(false);
-        _imgStatusUIBtnNotice.gameObject.SetActive(false);
+        _statusUINotice.Dismiss();
+        _storyReviewUINotice.Dismiss();
     }
 
     /// <summary>
@@ -186,8 +183,7 @@
     }
 
     private void OnStatusUIBtnClicked() {
-        _imgStatusUIBtnNotice.gameObject.SetActive(false);
-        _shouldShowStatusUINotice = false;
+        _statusUINotice.Dismiss();
         // Sequencer.Message is sent only while the tutorial panel is visible, so the tutorial
         // sequence can advance on this click.
         if(_imgTutorialPanel.gameObject.activeSelf) Sequencer.Message("StatusUIBtnClicked");
@@ -195,7 +191,7 @@
     }
 
     public void SetShouldShowStatusUINotice(bool shouldShow) {
-        _shouldShowStatusUINotice = shouldShow;
+        _statusUINotice.IsPending = shouldShow;
     }
 
     public Button GetStatusUIBtn() {
@@ -206,8 +202,7 @@
     /// Hides the badge and drops any pending request; used when reset data is ready.
     /// </summary>
     private void ResetStatusUIBtn() {
-        _imgStatusUIBtnNotice.gameObject.SetActive(false);
-        _shouldShowStatusUINotice = false;
+        _statusUINotice.Dismiss();
     }
 
     /// <summary>
@@ -285,8 +280,9 @@
     }
 
     private void OnStoryReviewUIBtnClicked() {
-        _imgStoryReviewUIBtnNotice.gameObject.SetActive(false);
-        // Clears the badge on click; the pending story-review flag is left as it is.
+        // The player is opening the story review now, so a notice still waiting to pop is outdated
+        // as well.
+        _storyReviewUINotice.Dismiss();
         if(_imgTutorialPanel.gameObject.activeSelf) Sequencer.Message("StoryReviewUIBtnClicked");
         Publish(new OpenStoryReviewUICommand());
     }
@@ -313,7 +309,7 @@
     }
 
     public void SetShouldShowStoryReviewUINotice(bool shouldShow) {
-        _shouldShowStoryReviewUINotice = shouldShow;
+        _storyReviewUINotice.IsPending = shouldShow;
     }
 
     public void SetBasketUIBtnTutorialArrowActive(bool active) {
@@ -356,26 +352,67 @@
     }
 
     /// <summary>
-    /// Turns each pending flag into a visible badge with a punch-scale pop (0.6 punch, 0.5 s,
-    /// vibrato 6), but only when the badge is not already shown. The flag is cleared either way, so
-    /// each request pops at most once.
+    /// Lets each badge act on its pending request; despite the name it covers the story-review
+    /// badge as well as the status badge.
     /// </summary>
     private void CheckAndShowStatusUINoticeForAnimEvent() {
-        if(_shouldShowStatusUINotice) {
-            if(!_imgStatusUIBtnNotice.isActiveAndEnabled) {
-                _imgStatusUIBtnNotice.gameObject.SetActive(true);
-                _imgStatusUIBtnNotice.transform.DOPunchScale(new Vector3(0.6f, 0.6f), 0.5f, 6);
-            }
-            _shouldShowStatusUINotice = false;
-        }
-        if(_shouldShowStoryReviewUINotice) {
-            if(!_imgStoryReviewUIBtnNotice.isActiveAndEnabled) {
-                _imgStoryReviewUIBtnNotice.gameObject.SetActive(true);
-                _imgStoryReviewUIBtnNotice.transform.DOPunchScale(new Vector3(0.6f, 0.6f), 0.5f, 6);
-            }
-            _shouldShowStoryReviewUINotice = false;
-        }
-    }
+        _statusUINotice.PopIfPending();
+        _storyReviewUINotice.PopIfPending();
+    }
+
+    /// <summary>
+    /// One notice badge on a HUD button: its image, the pending request to pop it and its punch
+    /// animation, kept together so every button follows the same rules.
+    /// </summary>
+    private class NoticeBadge {
+        private const float PunchScale = 0.6f;
+        private const float PunchDuration = 0.5f;
+        private const int PunchVibrato = 6;
+
+        private Image _image;
+
+        /// <summary>
+        /// Pending request to pop the badge; PopIfPending consumes it and Dismiss cancels it.
+        /// Setting it to false does not hide a badge that is already shown.
+        /// </summary>
+        public bool IsPending { get; set; }
+
+        public void SetImage(Image image) {
+            _image = image;
+        }
+
+        /// <summary>
+        /// Shows the badge with a punch-scale pop, but only when it is not already shown. The
+        /// request is cleared either way, so each one pops at most once.
+        /// </summary>
+        public void PopIfPending() {
+            if(!IsPending) return;
+            IsPending = false;
+            if(_image.isActiveAndEnabled) return;
+
+            FinishPunch();
+            _image.gameObject.SetActive(true);
+            _image.transform.DOPunchScale(new Vector3(PunchScale, PunchScale), PunchDuration, PunchVibrato);
+        }
+
+        /// <summary>
+        /// Hides the badge and drops any pending request.
+        /// </summary>
+        public void Dismiss() {
+            IsPending = false;
+            FinishPunch();
+            _image.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// A punch returns to the scale it started from, so a running one is completed rather than
+        /// just stopped; otherwise the next punch would settle at a distorted size.
+        /// </summary>
+        private void FinishPunch() {
+            _image.transform.DOKill(true);
+        }
+    }
+
     protected override void OnResetAllDataReadyEventHandler() {
         base.OnResetAllDataReadyEventHandler();
         ResetStatusUIBtn();
